Several sound checks in the item tests can pass when they should fail. They look for a sound name anywhere in the printed output, so a longer name that starts the same way also counts. The clearest case is the Gamble test: "SE Spell" is found inside "SE SpellMiss", so a Gamble that misses would still pass the check. The arrow count has the same prefix problem. Sound checks should compare whole sound names, and should count where a count is meant. Where a spell worked, the tests should confirm that no miss sound was printed.

Each test gets the sounds the game printed from Play.Said(), which returns a string with one line per output line, such as "SE Heal". The tests read that string in three ways. Assert.Contains with a string and Play.Said() checks for a substring. The arrow test splits on '\n' and counts lines that StartsWith("SE Arrow"). The healing test splits, filters, trims and compares exact lines after Distinct. Only the last of these compares whole names.

The substring checks are the problem. In GambleSwapsEveryItemAndHalvesHp the sound check is Assert.Contains("SE Spell", Play.Said()). The same file checks for a miss sound named "SE SpellMiss" when Sacrifice fails. Since "SE SpellMiss" contains "SE Spell", the Gamble check passes if Gamble prints "SE Spell", and it also passes if Gamble prints only "SE SpellMiss". The test is meant to show that the spell worked, and that check cannot tell a hit from a miss. The hp and item count checks narrow the case, but the sound check alone proves nothing.

Take two outputs. If Gamble prints "SE Spell", the current check passes, and it should. If Gamble prints "SE SpellMiss", the current check still passes, and it should not. With exact line matching, the first output still passes. The second fails, because the Contains finds no "SE Spell" element and the DoesNotContain finds "SE SpellMiss".

The arrow count is weak in the same way. StartsWith("SE Arrow") counts any sound whose name begins with those characters. If the game has a second arrow-related sound that starts the same way, for example one for an arrow hitting something, the test fires one arrow that hits the enemy, so a line like that would make the count 6, or it would hide a missing shot sound. The comment says the five lines are "one per shot". That only holds if the count matches the shot sound exactly.

The checks for "SE BrokenItem" and "SE DiscardItem" are substring checks too. No conflicting name is in view for them today. But they only assert that the text appears somewhere, never how many times. Breaking one Sword should give one break sound, and one right click should give one discard sound. A duplicated sound would slip through today.

I want one way of reading sounds in this file, and it should match whole names. I will add a private static helper next to Label. It takes Play.Said(), splits on '\n', keeps lines that start with "SE", trims them, and returns an array. The filter and trim are the ones the healing test already uses (StartsWith("SE") then Trim), so the helper follows the format the file already relies on. Lines probably carry a trailing carriage return or space, and the trim removes it. Checks then use the generic Assert.Contains and Assert.DoesNotContain on the array, which compare whole elements. Counts use Count with ==.

There is one more thing to handle. The Sacrifice test calls Play.Said() as a bare statement before giving the second Sacrifice. That call only makes sense if reading the output also takes it away, so that the later SpellMiss check sees only the failing try. So Said probably drains the output. This means the helper must be called once per check region, and its result stored when two assertions need it, as in the Gamble test. A second call would probably return nothing.

That bare call is also a missed check. Right before it, Present and the first Sacrifice both worked: hp went to 50, the level went to 2, and items were given away. Neither should have printed the miss sound. I will replace the bare call with Assert.DoesNotContain("SE SpellMiss", Sounds()). It still reads the output at the same point, so the later failing-try check sees the same thing it sees today. It also asserts that the successful spells did not miss. I leave "SE Spell" out of that check, because I do not know which sound Present plays.

For the failing Sacrifice I keep the assertion as it is and only switch it to the helper: Assert.Contains("SE SpellMiss", Sounds()). "SE SpellMiss" is not a prefix of any name in the file, so the substring check was not wrong here. Using exact matching still keeps every sound check in the file on the same footing. I do not add a DoesNotContain("SE Spell") to the failure case. A failed spell might first play its cast sound and then the miss, and nothing in the file says it does not.

I considered a simpler fix: keep the substring checks and add "\n" around the names. That depends on where the newlines fall and on whether the first or last line has one, and it breaks on trailing whitespace, which the healing test trims. Another option is to copy the Split/Where/Select chain into every test, but that is the kind of repetition that let these checks drift apart in the first place. A helper with a comment explaining the "SE Spell" versus "SE SpellMiss" trap keeps the reason in view.

I leave the healing test's final assertion alone. It already compares trimmed whole lines after Distinct. Its StartsWith("SE Select") filter is deliberately broad, because the comment speaks of menu Select sounds in the plural. Rewriting it through the helper would change nothing it checks.

I have to watch the exact counts. Select sounds from typed commands are printed too, but the helper keeps them as separate lines, and == ignores them. In the Sword test, the output is read once, after all twenty uses and one frame, and before the Shield is damaged. So the count is the breaks of that one Sword, which should be 1. In the discard test, one right click discards one Heal, so the count is 1. The arrow count stays 5: one initial shot plus four more. The Arrow comment claims the lines are one per shot, and I reword it to say that only exact "SE Arrow" lines are counted.

Each comment that describes a check I change gets updated: the Sword's "break sound was printed" becomes printed once, the discard gets a note that it was heard once, the Gamble explains why whole lines and the absent miss sound matter, and the Sacrifice comment explains the no-miss check and that reading the sounds leaves only the failing try's output. No check is loosened. Every Contains becomes an equal or stricter whole-element check, and two new assertions are added, both absences of the miss sound, while exact counts take the place of presence.

No test names, helper names used elsewhere, or Play/Commands calls change, and System.Linq is already imported for Count, Where, Select and ToArray. For what the sharper tests must pin down, there are four things. Gamble must print the spell sound and not the miss sound. Present and the first Sacrifice must not miss. Each broken or discarded item must sound exactly once. Each arrow shot must print exactly one "SE Arrow" line.

@@ -35,6 +35,16 @@
         private static Text Label(int n)
         {
             return GameObject.Find("ItemsGrid").transform.GetChild(n - 1).Find("Text").GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// The sound lines of Play.Said, trimmed, so checks compare whole sound names: a plain
+        /// substring check for "SE Spell" would also be satisfied by "SE SpellMiss". Like Said,
+        /// call it once per check and keep the result when it is needed twice.
+        /// </summary>
+        private static string[] Sounds()
+        {
+            return Play.Said().Split('\n').Where(line => line.StartsWith("SE")).Select(line => line.Trim()).ToArray();
         }
 
         [Fact]
@@ -71,11 +81,11 @@
             Assert.Equal("Sword   <size=20>19</size>", Label(1).text);
             for (int i = 0; i < 19; i++) window.WeaponUse();
             // With 1 + 19 = 20 uses, the Sword breaks. The checks follow one frame: Atk is back to
-            // 5, two items are left and the break sound was printed.
+            // 5, two items are left and the break sound was printed once.
             Host.Frame();
             Assert.Equal(5, player.GetAtk());
             Assert.Equal(2, window.CountItem());
-            Assert.Contains("SE BrokenItem", Play.Said());
+            Assert.Equal(1, Sounds().Count(sound => sound == "SE BrokenItem"));
             // The Sword is gone, so the Shield is now slot 1; one hit wears it from 20 to 19.
             player.Damage(2);
             Assert.Equal("Shield   <size=20>19</size>", Label(1).text);
@@ -102,10 +112,12 @@
             Assert.False(arrow);
             Assert.Equal(enemy.maxHp - 5, enemy.hp);
             // Four more shots use up the Arrow and empty the window. Output was cleared when the
-            // scene loaded, so the five arrow sound lines are one per shot.
+            // scene loaded, and only lines that are exactly "SE Arrow" are counted, so another
+            // sound whose name begins the same way is not taken for a shot: five lines, one per
+            // shot.
             for (int i = 0; i < 4; i++) Commands.Execute("use 1");
             Assert.Equal(0, window.CountItem());
-            Assert.Equal(5, Play.Said().Split('\n').Count(line => line.StartsWith("SE Arrow")));
+            Assert.Equal(5, Sounds().Count(sound => sound == "SE Arrow"));
         }
 
         [Fact]
@@ -113,10 +125,11 @@
         {
             var rogueManager = Ready();
             var window = Play.Give(rogueManager, "Heal");
-            // A right click on slot 1 discards the item instead of using it.
+            // A right click on slot 1 discards the item instead of using it, and the discard sound
+            // is heard once.
             Commands.ClickItem(1, PointerEventData.InputButton.Right);
             Assert.Equal(0, window.CountItem());
-            Assert.Contains("SE DiscardItem", Play.Said());
+            Assert.Equal(1, Sounds().Count(sound => sound == "SE DiscardItem"));
             // The dropped item is picked out as the only ItemObj whose collider is off. Its
             // pick-up icon has no sprite renderer, and the item is destroyed within two seconds.
             var dropped = UnityEngine.Object.FindObjectsOfType(typeof(ItemObj)).Cast<ItemObj>().Single(item => !item.GetComponent<Collider2D>().enabled);
@@ -195,7 +208,11 @@
             Commands.Execute("use 1");
             Assert.Equal(25, rogueManager.player.hp);
             Assert.Equal(3, window.CountItem());
-            Assert.Contains("SE Spell", Play.Said());
+            // The spell worked: "SE SpellMiss" also contains "SE Spell", so whole sound names are
+            // compared and the miss sound must be absent.
+            var sounds = Sounds();
+            Assert.Contains("SE Spell", sounds);
+            Assert.DoesNotContain("SE SpellMiss", sounds);
         }
 
         [Fact]
@@ -216,14 +233,16 @@
             Host.Run(0.6f);
             Assert.Equal(2, player.lv);
             Assert.Equal(0, window.CountItem());
-            Play.Said();
+            // Present and Sacrifice both worked, so the miss sound was not printed; reading the
+            // sounds here also leaves only the failing try's output for the check below.
+            Assert.DoesNotContain("SE SpellMiss", Sounds());
             Play.Give(rogueManager, "Sacrifice");
             // With no other item to give, Sacrifice fails: the level stays 2 and the miss sound is
             // printed.
             Commands.Execute("use 1");
             Host.Run(0.6f);
             Assert.Equal(2, player.lv);
-            Assert.Contains("SE SpellMiss", Play.Said());
+            Assert.Contains("SE SpellMiss", Sounds());
         }
 
         [Fact]
